A swarm that has no master and no player in range just sits still. Its path is empty and the stopped drag holds it in place until a player walks into detection. Level designers want swarms to wander lazily around their spawn point while nothing is happening, so the level feels alive. Wandering should be optional and off by default so existing prefabs keep behaving as they do now. It should be slower than a chase, stay near where the swarm started, and give way at once when a player shows up, shoots or screams.

Today a masterless swarm in Idle runs updateIdle, which asks _playerDetect for the closest player. If there is none it does nothing. updateNormalMovement then finds mPath empty, sets the drag to StoppedDragForce and returns. The only things that move an idle, unengaged swarm are the controller's onMasterUpdate, which may path it back to mOrigin, and a bullet or scream. So the swarm hovers in one spot, and only its bugs jitter around the centre.

The class already has most of what idle wandering needs. mOrigin is captured in Start, getOrigin exposes it, and mPathfinding turns a destination into tile-centre nodes in mPath through onPathfindingPathReached. The Idle movement branch in updateLiving already consumes mPath with updateNormalMovement. Wandering therefore needs no new movement code. It only has to decide when to request a path and to where, and how fast to travel.

I hang the decision off the existing branch in updateIdle where a masterless swarm finds no player. That spot already means "not following anyone, nothing to chase". An else there calls a new virtual updateWandering, which subclasses can override like the other update methods. Followers never get there, because updateIdle returns early when mMaster is set. That is right: a follower should keep tracking its master's centre, not roam on its own.

For the destination I use a point in a disc around mOrigin rather than around the current centre. A walk based on the current position drifts without bound over time. Anchoring to the origin keeps the swarm near where the designer placed it. UnityEngine.Random.insideUnitCircle scaled by WanderRadius gives a uniform point in that disc. For example, a radius of 3 and a sample of (0.5, 0) give a target 1.5 units to the right of mOrigin. The request goes through mPathfinding.getPath exactly as the attack and return-to-origin requests do, so walls are respected and the result arrives through the same callback.

Timing is a countdown, mWanderTimeLeft. It is seeded in Start from MinWanderWaitTime and MaxWanderWaitTime, so a room full of swarms does not set off on the same frame. It is reseeded each time a wander request is made. The countdown only runs while the swarm is stationary. updateWandering returns before touching the timer when mPath still has nodes, and updateIdle already returns early while mPathfinding.isWaitingForPath(). So the wait is always measured from arrival at the last point, never from the moment the previous request was sent. If a request is cancelled, mPath stays empty and the swarm simply waits out the next timer. onPathfindingPathCanceled can stay empty.

Speed is the second half. Wandering at full chase speed would look like an attack, so I add WanderVelocityMultiplier with a default of 0.5f and a flag, mWandering, set when a wander request goes out. The two places that read mVelocity for normal movement are the clamp in updateMovement and the Idle/Attacking/AwaitingReorder case in getBugSpeed. Both now go through a small getMoveVelocity helper. With mVelocity 4 and the default multiplier, the rigidbody clamp becomes 2 times speedMultiplier instead of 4 times speedMultiplier. Bugs are moved at 20 instead of 40, following the existing times-ten rule in getBugSpeed. When mWandering is false the helper returns mVelocity unchanged, so every existing path gives exactly today's numbers.

Clearing the flag correctly matters more than setting it. The swarm can leave wandering several ways. updateIdle may find a player and switch to Attacking. reactToBulletFromPlayer may cancel the pending request and switch to Attacking. onScreamReached may start a retreat. Rather than touching each of those, I clear the flag in updateLiving right after the state-logic switch and before the movement switch whenever the state is no longer Idle. A state change made by updateIdle in the same call, or by a bullet hit between updates, is therefore seen before updateMovement reads the clamp. An attack never runs even one frame at the reduced speed.

One path stays in Idle without being a wander: onMasterUpdate with no closest player sets Idle and paths back to mOrigin. If the controller calls it while a wander is in progress, the state check above would not clear the flag, and the trip home would crawl. So onMasterUpdate resets mWandering at its start. updateWandering also drops the flag whenever it runs with an empty path. A swarm that has arrived and is standing still reports full mVelocity to getBugSpeed again, as it does today.

I also considered wandering by writing a single node straight into mPath, the way setMaster and the follower branch do with the master's centre. That skips pathfinding and would fly the swarm into walls whenever the random point is behind geometry. The follower case gets away with it because a master is usually close and in line of sight. An arbitrary point in a disc is not, so pathfinding is the right tool here.

Opt-in is via a public bool, WanderWhenIdle, defaulting to false. updateWandering returns immediately when it is off, before touching the timer or the flag. A prefab that never sets the new fields behaves exactly as now: no requests, no timer effects, and getMoveVelocity equals mVelocity. The new serialized fields have defaults that keep existing scenes loading unchanged. The lines that use this class from the swarm controller, setMaster, onMasterUpdate, isRetreating, getCenter and _playerDetect, keep their signatures and meaning.

There are edge cases to settle. With WanderRadius 0 every target is mOrigin itself. If the swarm is already there, onPathfindingPathReached probably yields a single node that isCloseToNodePosition drops, and the swarm just keeps waiting, which is harmless. If MinWanderWaitTime equals MaxWanderWaitTime, Random.Range returns that value and the cadence is fixed. There is also a small interaction with the existing early return in updateIdle. While a wander request is pending, player detection is postponed until the path arrives, as it already is for any pending request. Pathfinding is presumably quick, so I leave that structure alone rather than reorder the Idle logic.

Retreat keeps working as before. onScreamReached cancels any pending wander request, clears mPath and switches to Retreating, and the state check then clears mWandering. When the retreat ends, stopRetreating puts a masterless swarm into AwaitingReorder, and the controller's onMasterUpdate decides what happens next. Wandering resumes only once the swarm is Idle again with nothing to chase.

A test should pin four things. With the option off, an idle swarm with no player never calls getPath and keeps the stopped drag. With it on, once the timer elapses it requests exactly one path to a point within WanderRadius of getOrigin(), and no further request while that path is being followed. While following that path, the rigidbody speed is capped at mVelocity times WanderVelocityMultiplier. A player appearing or a bullet hit during a wander switches to Attacking at the full cap on the very next update.

The remaining comments stay true. The getBugSpeed example still holds, because a swarm velocity of 2 still maps to 20 through the times-ten rule. I document the new helper and updateWandering in the file's summary-comment style, with one worked example for the disc sampling.

@@ -37,8 +37,15 @@
 	public float MaxPathChangeReactionTime;
 	public float MinPathFollowReactionTime;
 	public float MaxPathFollowReactionTime;
+	public bool WanderWhenIdle = false;
+	public float WanderRadius;
+	public float MinWanderWaitTime;
+	public float MaxWanderWaitTime;
+	public float WanderVelocityMultiplier = 0.5f;
 
 	protected float mVelocity;
+	protected float mWanderTimeLeft;
+	protected bool mWandering;
 	protected Swarm mMaster;
 	protected List<Bug> mBugs;
 
@@ -78,6 +85,8 @@
 		mOrigin = getCenter();
 		mSwarmState = SwarmState.Idle;
 		mVelocity = UnityEngine.Random.Range(MinMoveMaxVelocity, MaxMoveMaxVelocity);
+		mWanderTimeLeft = UnityEngine.Random.Range(MinWanderWaitTime, MaxWanderWaitTime);
+		mWandering = false;
 
 		foreach(Bug bug in mBugs) {
 			// Bugs are parented to the swarm's parent rather than the swarm, so they move only
@@ -114,13 +123,21 @@
 		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * radius;
 	}
 
+	/// <summary>
+	/// The speed cap for normal movement; while wandering only a fraction of mVelocity is used,
+	/// e.g. mVelocity 4 and WanderVelocityMultiplier 0.5 give 2.
+	/// </summary>
+	protected float getMoveVelocity() {
+		return mWandering ? mVelocity * WanderVelocityMultiplier : mVelocity;
+	}
+
 	protected virtual float getBugSpeed() {
 		float speed = 0.0f;
 		switch(mSwarmState) {
 			case SwarmState.Idle:
 			case SwarmState.Attacking:
 			case SwarmState.AwaitingReorder:
-				speed = mVelocity;
+				speed = getMoveVelocity();
 				break;
 			case SwarmState.Retreating:
 				speed = mRetreatVelocity;
@@ -159,6 +176,12 @@
 				break;
 			default:
 				break;
+		}
+
+		// Wandering only applies to the Idle state; any other state moves at full speed again
+		// before the movement below reads the velocity cap.
+		if(mSwarmState != SwarmState.Idle) {
+			mWandering = false;
 		}
 
 		switch(mSwarmState) {
@@ -201,7 +224,33 @@
 				mPathfinding.getPath(this, getCenter(), closestPlayer.getCenterPos());
 				mSwarmState = SwarmState.Attacking;
 			}
-		}
+			else {
+				this.updateWandering();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A masterless idle swarm with nothing to chase waits a random time while stopped, then paths
+	/// to a random point within WanderRadius of its origin at a reduced speed.
+	/// </summary>
+	protected virtual void updateWandering() {
+		if(!WanderWhenIdle || mPath.Count > 0) {
+			return;
+		}
+		// The path is empty, so any previous wander has ended and the timer runs only while still.
+		mWandering = false;
+		mWanderTimeLeft -= Time.deltaTime;
+		if(mWanderTimeLeft > 0.0f) {
+			return;
+		}
+		mWanderTimeLeft = UnityEngine.Random.Range(MinWanderWaitTime, MaxWanderWaitTime);
+		// A random point inside a disc around the origin, e.g. radius 3 and a unit circle sample
+		// of (0.5,0) give a target 1.5 to the right of mOrigin.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * WanderRadius;
+		Vector3 dest = mOrigin + new Vector3(offset.x, offset.y, 0.0f);
+		mWandering = true;
+		mPathfinding.getPath(this, getCenter(), dest);
 	}
 
 	protected virtual void updateAttacking() {
@@ -320,7 +369,7 @@
 		force += (force - vel) * DirectionInverseForceMultiplier;
 		mRigidbody.AddForce(force);
 
-		float clampedVelocity = mVelocity * mModifiersAttributes.speedMultiplier;
+		float clampedVelocity = getMoveVelocity() * mModifiersAttributes.speedMultiplier;
 		if((mRigidbody.velocity.sqrMagnitude) > (clampedVelocity * clampedVelocity)) {
 			mRigidbody.velocity = vel.normalized * (clampedVelocity);
 		}
@@ -429,6 +478,8 @@
 	/// retreating.
 	/// </summary>
 	public void onMasterUpdate(PlayerController closestPlayer) {
+		// A reorder always ends a wander, including a return to the origin in the Idle state.
+		mWandering = false;
 		if(mMaster == null) {
 			Vector3 dest;
 			if(closestPlayer != null) {
